Holding the gas without a seatbelt, or in rain without wipers, is checked every frame for as long as the pedal is down. The tests only confirm that XP has dropped by 20 after a short wait. They never confirm that the charge then stops. If that per-frame check began charging or rewriting its result on every frame, these tests would still pass. The tests should pin down that a held pedal costs 20 once and then stays settled, frame after frame.

The two gas tests hold the "Gas" controller's `pressing` flag and then advance time. In the seatbelt test, a 0.1 s wait takes XP from 20 to 0 and the message reads "No seatbelt -20XP ". In the rain test, a 0.5 s wait takes XP to 0, and one more second later the message reads "No Wipers -20XP ". Each test reads XP once, right after the first charge has landed. Nothing checks what happens on the frames that follow while the pedal is still held. That is exactly where a per-frame check does its repeated work.

The test names promise more than the bodies check. "costs 20 once" and "costs 20" are only shown for the moment just after the charge. Suppose the check lost its "already charged" state. It would then take 20 per frame, or per second. The seatbelt test would still see 0 after 0.1 s if the first charge came on the first frame, and the rain test never reads XP after its second wait at all. So a hot-path regression that spends XP every frame, and rewrites the message and XP text each time, would go unnoticed.

I want the test to pin down that the hot path settles. The direct way is to step frame by frame with `Engine.Frame()` while the gas is held and assert XP on every frame. A per-frame repeat is then caught at the first frame where it happens, not hidden inside one long `Engine.Wait`. After the frame loop, a longer `Engine.Wait(2)` covers a check that might be throttled to once per second or so. I also read the message and the " XP: " text again to show they were not changed by later frames. I could instead lengthen the existing waits. That would blur which frame went wrong, and it would change the timings that the comments already explain, so I keep those as they are.

For the seatbelt case on level 0 there is no rain, so the only charge is the missing seatbelt. Under the present lines, XP is 0 after 0.1 s and nothing more is checked. Under the new lines, XP must still be 0 after each of 30 more frames and after 2 more seconds, and the XP text must read " XP: 0", the same format Seatbelt_by_speed uses. For the rain case the belt is on and the wipers are off. The wipers test already shows that 1.5 s of held gas takes just one 20 on level 1, which supports the expectation that the no-wipers charge also happens once. So after the existing message check I assert XP is still 0 on every one of 30 frames and after a further 2 s wait, with the "No Wipers -20XP " message unchanged.

No existing assertion is loosened and the earlier checks keep their order. I update the comments around both places so they say why the extra frames are stepped.

@@ -143,6 +143,18 @@
         Engine.Wait(0.1f);
         Assert.Equal(0, XP);
         Assert.Equal("No seatbelt -20XP ", Message());
+        // The gas check runs on every frame while the pedal is held, so after its one charge it
+        // must settle: frame after frame, and over two more seconds, XP stays at 0 and neither
+        // the message nor the XP text is rewritten with a further penalty.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(0, XP);
+        }
+        Engine.Wait(2);
+        Assert.Equal(0, XP);
+        Assert.Equal("No seatbelt -20XP ", Message());
+        Assert.Equal(" XP: 0", Get<Text>("XP").text);
     }
 
     [Fact]
@@ -180,6 +192,17 @@
         Engine.Wait(0.5f);
         Assert.Equal(0, XP);
         Engine.Wait(1);
+        Assert.Equal("No Wipers -20XP ", Message());
+        // The per-frame rain check charges once: XP is still 0 on every later frame and after two
+        // more seconds of held gas, and the message stays the same.
+        Assert.Equal(0, XP);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(0, XP);
+        }
+        Engine.Wait(2);
+        Assert.Equal(0, XP);
         Assert.Equal("No Wipers -20XP ", Message());
     }
 
